Today a single bad message from the server ends the whole connection. Incoming text is cut after the last '}' of each read, and every piece is deserialized on its own. If any piece is not valid JSON, the receive error path runs: the window resets, call state is cleared and a reconnect starts. Pieces later in the same read are lost.

A brace inside a string value is also treated as the end of a message.

Incoming text should be split on real object boundaries. A broken message should be logged and skipped while the connection stays up. An unfinished message must not grow without limit.

The receive path in ReceivedCallBack does three things in one go. It joins rx_pending with the newly read bytes. It uses LastIndexOf('}') to decide where the whole messages end and stores everything after that point back into rx_pending. It hands the rest to StringUtils.SpiltString and deserializes each returned piece with JsonConvert.DeserializeObject<MessageModel>. That call is not guarded. Its own comment says that an invalid piece throws and that the surrounding catch then treats the connection as lost. That catch calls ChangeButtonName, clears socket_connected and IsTureTcpServer, sleeps a random 3000 to 10000 ms, and asks the login view model for a new connection. So one malformed message from an otherwise healthy server tears down the link, resets the UI and stops any call state.

The boundary rule is the second weakness. LastIndexOf('}') looks at characters and knows nothing about JSON strings. If a read ends in the middle of a message whose value contains a '}', the code takes the text up to that brace as a finished message and hands it on. Most likely the split produces a piece that is not valid JSON, which then hits the throwing path above. I do not know how often the server puts braces inside values. The evt names are plain words, and info comes from the server's own encoding. Still, the receive side should not depend on that.

The third weakness is that rx_pending has no bound. Text with no '}' at all is kept whole, by the code's own comment. A stream of garbage without a closing brace therefore grows the pending string on every read.

My plan has three parts. First, I replace the LastIndexOf cut and the split with a scanner. It walks the text, counts brace depth, and ignores braces inside double-quoted strings, including escaped quotes. Second, I deserialize each object through a small helper that catches JsonException, logs it and returns null. Third, I cap the pending text. Together these give one thing: incoming framing that yields whole messages, keeps the ones that are good, and does not let one bad message affect the connection.

Another fix looks cheaper: wrap the existing DeserializeObject call in a try/catch and leave the framing alone. That removes the reconnect, but the brace-inside-a-string case still produces broken pieces, which would then be dropped quietly instead of waiting for their end. I also considered switching the framing to the 0x00 end tag, because SendMessage appends one to everything it sends. However, I cannot be sure the server terminates its own messages the same way. Framing on NULs alone would then merge messages. Counting braces works either way. I use a raw 0x00 only as an extra hint: in valid JSON a NUL can only appear escaped, so a raw one inside an object means that object was cut short. In that case the scanner drops the partial object and starts again outside any object. This gives fast recovery if the server does send terminators, and costs nothing if it does not.

The scanner returns the objects in order and passes back, through an out parameter, whatever follows the last complete object. That text is always the start of an object still open at the end of the read, or empty. Anything between objects is consumed and dropped: a NUL end tag, whitespace or a stray '}'. The old code trimmed the whole-message text, so whitespace before the first and after the last message never mattered. The new code keeps that property without calling Trim. Because the remainder always begins with '{', the "Text without any '}' is kept whole" behaviour changes. Leading junk before the first '{' is now discarded instead of carried forward. That is intended.

The scanner restarts from the beginning of the joined text on every read instead of keeping depth and string state across reads. That keeps the code simple and makes rx_pending the only state, which ConnectServer already clears for each new connection. The cost is rescanning an unfinished message once per read. The cap keeps that bounded. I set the cap at 65536 characters, sixteen times the 4096-byte recvBuffer. Past that, the pending text is logged and dropped. This matters more now than before. With depth counting, a message that never closes would otherwise absorb every later message. The old LastIndexOf rule would at least have resynchronised at the next '}'. After such a drop, the tail of the abandoned message may arrive in the next read. Its characters are junk until a '{' appears, and if that brace starts a bogus object, the object fails to deserialize and is skipped like any other bad message.

Take a read whose text is {"evt":"X","info":"a}b with an empty rx_pending. Today whole_len is the index just past the inner '}'. The text {"evt":"X","info":"a} goes to the splitter, and rx_pending becomes b. That piece is not valid JSON, so the code most likely throws, and the catch resets the window and reconnects. With the scanner, the '}' is inside a string, depth stays at 1, no object is returned, and the whole text stays in rx_pending. When the next read brings "} followed by a 0x00, the object closes, it is deserialized and queued, and the NUL is dropped as text between objects.

Take a second read that carries {"evt":1x} followed by {"evt":"RTPCMD","info":"..."}. Today the first piece throws, the RTPCMD message behind it is never queued, and the connection is torn down. With the new lines, ParseMessage logs the first piece and returns null. The second is queued as usual, and the next BeginReceive starts on the same socket.

Only Newtonsoft's JsonException is caught inside the helper. That covers reader and serialization errors, which are the cases a malformed message can cause. Any other exception, for example from Constants.messageQueue.Add, still reaches the existing catch and keeps today's reset-and-reconnect behaviour. That catch's comment says that any error in the read resets the UI, which is no longer true for a parse failure, so I reword it. The comment above the deserialize call, which promises a reconnect, becomes false as well. So do the comments about whole_len and the SpiltString split and the header summary of ReceivedCallBack. All of these need rewording. The file has no import for List<T>, so System.Collections.Generic has to be added.

Nothing outside the receive path changes. Constants.messageQueue gets the same MessageModel objects in the same order for well-formed input. The per-piece "Enqueue Json len" log keeps its command.Length + 1 arithmetic. rx_pending keeps its name and type, and ConnectServer still clears it. Callers that only read socket_connected, IsTureTcpServer, allow_mac or SourceIp see no difference, except that socket_connected no longer drops to false because of a bad message.

The scanner is a pure static function, so a test should drive it directly. Cases to check: two adjacent objects, an object split across two calls, a '}' and an escaped quote inside a string, NUL and whitespace between objects, a NUL inside an open object, and leading junk before the first '{'. A test should also confirm that the remainder is exactly the open object's text, and that ParseMessage returns null for invalid text instead of throwing.

@@ -1,14 +1,16 @@
 /*
  * Keeps one TCP client connection to a server and carries NUL-terminated ASCII JSON over it.
  * ConnectServer resolves the host and binds the socket. It sets keep-alive, waits up to five
- * seconds for the connect, and then starts a receive loop. ReceivedCallBack splits each read into
- * JSON objects, deserializes them as MessageModel and adds them to Constants.messageQueue, then
- * starts the next read. ProcessMessageQueue drains that queue in an endless loop and dispatches on
+ * seconds for the connect, and then starts a receive loop. ReceivedCallBack cuts the whole JSON
+ * objects out of the received text, keeps an unfinished one for the next read, deserializes each
+ * as MessageModel, skipping any that fail, and adds them to Constants.messageQueue, then starts
+ * the next read. ProcessMessageQueue drains that queue in an endless loop and dispatches on
  * the event name. The LINKID reply sets link_id, which send_key_event and encode_info_data put in
  * front of their payloads. ChangeButtonName resets call state and the window to the disconnected
  * look and closes the socket; the socket, buffer and flags are static and shared by every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -46,9 +48,14 @@
         /// </summary>
         private static byte[] recvBuffer = new byte[4096];
         /// <summary>
-        /// What a read left after its last whole message, kept for the next read.
+        /// The start of a JSON object still open at the end of the last read, kept for the next
+        /// read; it is empty when the last read ended between objects.
         /// </summary>
         private static String rx_pending = "";
+        /// <summary>
+        /// Longest unfinished object kept in rx_pending; longer text is dropped.
+        /// </summary>
+        private const int RX_PENDING_MAX = 65536;
 
         /// <summary>
         /// Replaced by each ConnectServer call and set to null by Closed; SendMessage and
@@ -356,20 +363,23 @@
                                     int rx_total_len = bytesRead;
                                     LogUtils.LogInfo("Rx Total len:" + rx_total_len);
                                     int this_proc_len = 0;
-                                    // Pending text is joined with the new bytes, and everything
-                                    // after the last '}' is kept for the next read. For example,
-                                    // pending "" plus {"a":1}{"b" gives whole_len 7, handles
-                                    // {"a":1} and keeps {"b". A next read of :2} then completes
-                                    // {"b":2}. Text without any '}' is kept whole.
+                                    // Pending text is joined with the new bytes and cut into
+                                    // whole JSON objects; an object still open at the end is kept
+                                    // for the next read. For example, pending "" plus {"a":1}{"b"
+                                    // handles {"a":1} and keeps {"b". A next read of :2} then
+                                    // completes {"b":2}. A '}' inside a string value, as in
+                                    // {"a":"}"}, does not end the object.
                                     String multi_data = rx_pending + Encoding.ASCII.GetString(recvBuffer, 0, rx_total_len);
-                                    // A message split across reads waits for its end in rx_pending.
-                                    int whole_len = multi_data.LastIndexOf('}') + 1;
-                                    rx_pending = multi_data.Substring(whole_len);
-                                    multi_data = multi_data.Substring(0, whole_len).Trim();
+                                    List<String> multi_command = ExtractJsonObjects(multi_data, out rx_pending);
+                                    // An open object longer than RX_PENDING_MAX is dropped, so a
+                                    // message that never closes cannot hold back the later ones.
+                                    if (rx_pending.Length > RX_PENDING_MAX)
+                                    {
+                                        LogUtils.LogError("Rx pending data dropped, len:" + rx_pending.Length);
+                                        rx_pending = "";
+                                    }
                                     
-                                    // StringUtils.SpiltString splits the whole-message text into
-                                    // pieces, and each piece is deserialized on its own.
-                                    String[] multi_command = StringUtils.SpiltString(multi_data);
+                                    // Each whole object is deserialized on its own.
                                     foreach (String command in multi_command)
                                     {
                                         // Piece length plus one, added to this_proc_len for the
@@ -377,10 +387,10 @@
                                         int this_temp_len = command.Length + 1;
                                         this_proc_len += this_temp_len;
                                         LogUtils.LogInfo("Enqueue Json len:" + this_temp_len + "\tTotal len:" + this_proc_len);
-                                        // A piece that is not valid JSON for MessageModel throws,
-                                        // and the catch below then treats the connection as lost
-                                        // and reconnects.
-                                        MessageModel? message = JsonConvert.DeserializeObject<MessageModel>(command);
+                                        // A piece that is not valid JSON for MessageModel is
+                                        // logged and skipped; the connection and the other
+                                        // pieces of this read are kept.
+                                        MessageModel? message = ParseMessage(command);
                                         if (message != null)
                                         {
                                             // ProcessMessageQueue takes messages from this queue
@@ -402,7 +412,8 @@
                         }
                         catch (Exception)
                         {
-                            // Any error in this read resets the UI and flags. The callback thread
+                            // Any other error in this read resets the UI and flags; a message
+                            // that fails to parse does not get here. The callback thread
                             // then sleeps a random 3000 to 10000 ms (Next excludes 10001) before
                             // starting a new connection through the login view model.
                             ChangeButtonName();
@@ -434,6 +445,91 @@
             else
             {
                 LogUtils.LogInfo("ar.AsyncState is null");
+            }
+        }
+
+        /// <summary>
+        /// Cuts the complete top-level JSON objects out of text, in order, and leaves in rest the
+        /// start of an object that is still open at the end. Braces inside string values, escaped
+        /// quotes included, are not counted, and anything between objects, such as the 0x00 end
+        /// tag, whitespace or a stray '}', is dropped. A raw 0x00 inside an object means that
+        /// object was cut short, so it is dropped too. For example, {"a":"}"}\0{"b" gives the one
+        /// object {"a":"}"} and leaves {"b" in rest.
+        /// </summary>
+        private static List<String> ExtractJsonObjects(String text, out String rest)
+        {
+            List<String> objects = new List<String>();
+            int depth = 0;
+            int start = 0;
+            int consumed = 0;
+            bool in_string = false;
+            bool escaped = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (depth == 0)
+                {
+                    // Outside an object only an opening brace counts.
+                    if (c == '{')
+                    {
+                        start = i;
+                        depth = 1;
+                        in_string = false;
+                        escaped = false;
+                    }
+                    else
+                    {
+                        consumed = i + 1;
+                    }
+                }
+                else if (c == '\0')
+                {
+                    LogUtils.LogError("Rx broken message dropped, len:" + (i - start));
+                    depth = 0;
+                    consumed = i + 1;
+                }
+                else if (in_string)
+                {
+                    if (escaped) escaped = false;
+                    else if (c == '\\') escaped = true;
+                    else if (c == '"') in_string = false;
+                }
+                else if (c == '"')
+                {
+                    in_string = true;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        objects.Add(text.Substring(start, i - start + 1));
+                        consumed = i + 1;
+                    }
+                }
+            }
+            rest = text.Substring(consumed);
+            return objects;
+        }
+
+        /// <summary>
+        /// Deserializes one JSON object as MessageModel. Text that is not valid for MessageModel is
+        /// logged and gives null, so one bad message does not end the receive loop.
+        /// </summary>
+        private static MessageModel? ParseMessage(String command)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<MessageModel>(command);
+            }
+            catch (JsonException ex)
+            {
+                LogUtils.LogError("Rx invalid message dropped: " + ex.Message);
+                return null;
             }
         }
 
